The three public methods that queue database commands each repeat the same IsCCE() check and the same channel write, so a change to the queueing rule has to be made three times. State that rule once. Callers must notice no difference, including when IsCCE() is false.

QueueCallInfo, PollingCallInfo and AgentLogInfo all begin with the IsCCE() guard and end with channel.Writer.TryWrite. Only the step between differs: the first method has none, the second assigns info.QueueNumber, and the third builds a QStatusCommandProvider. The rule that nothing is queued unless IsCCE() is true therefore exists in three copies, and a new queueing method could easily omit it.

The obvious helper would take a finished ICommandProvider and check IsCCE() itself. That changes behaviour, because the arguments would be prepared before the check. PollingCallInfo would then overwrite QueueNumber on the caller's record even when IsCCE() is false, and AgentLogInfo would read qnum.Length and throw on a null qnum where today it simply returns. So I let Enqueue take a Func<ICommandProvider> and invoke it only after the guard passes. The delegate runs synchronously on the calling thread, so the assignment and any exception still happen inside the public call. The price is a small delegate and closure allocation per call, even when nothing is queued, which I accept for one guard and one write.

Take PollingCallInfo with QDN "200" and a record whose QueueNumber is "100". With IsCCE() false, the record keeps "100" and nothing is written, both now and afterwards. With IsCCE() true, QueueNumber becomes "200" and that same record is written to the channel. For AgentLogInfo with qnum "" and is_in true, both versions produce IsLoggedInQueue false and IsLoggedInAll true.

The public signatures stay as they are, which matters because DbWriter is registered through its implemented interfaces as a single instance. The result of TryWrite is still ignored. A test should pin down the disabled case above all: with IsCCE() false, PollingCallInfo leaves QueueNumber untouched and AgentLogInfo accepts a null qnum without throwing. With IsCCE() true, each method should queue exactly one command.

@@ -38,30 +38,36 @@
 
         public void QueueCallInfo(Record info)
         {
-            if (!cfgMgr.IsCCE()) return;
-            channel.Writer.TryWrite(info);
+            Enqueue(() => info);
         }
 
         public void PollingCallInfo(PollCallRecord info, string QDN)
         {
-            if (!cfgMgr.IsCCE()) return;
-            info.QueueNumber = QDN;
-            channel.Writer.TryWrite(info);
+            Enqueue(() =>
+            {
+                info.QueueNumber = QDN;
+                return info;
+            });
         }
         public void AgentLogInfo(string qnum, string ag_num, bool is_in)
         {
-            if (!cfgMgr.IsCCE()) return;
             // An empty qnum means all queues: qnum "" with is_in true gives IsLoggedInAll true and
             // IsLoggedInQueue false. qnum must not be null because its Length is read.
-            var cmdProvider = new QStatusCommandProvider()
+            Enqueue(() => new QStatusCommandProvider()
             {
                 QueueNumber = qnum,
                 AgentNumber = ag_num,
                 IsLoggedInQueue = is_in && (qnum.Length != 0),
                 IsLoggedInAll = is_in && (qnum.Length == 0)
 
-            };
-            channel.Writer.TryWrite(cmdProvider);
+            });
+        }
+
+        // createCommand runs only when IsCCE() is true, so otherwise the arguments stay untouched.
+        private void Enqueue(Func<ICommandProvider> createCommand)
+        {
+            if (!cfgMgr.IsCCE()) return;
+            channel.Writer.TryWrite(createCommand());
         }
 
 
